The cash on delivery object can turn a collection type into the carrier's short code, but nothing goes the other way, and the code of the stored type cannot be bound. A form or import that holds "4D" has to keep its own mapping, and a control showing the code is never told when the type changes. I want the stored type to be readable and settable as its code, with change notification. Unknown codes must be refused, not quietly treated as standard. Existing encoding and serialized data must stay as they are.

The object keeps the collection type in _typ, and the Typ setter raises PropertyChanged under the name Typ once the value really differs. The short code exists only as the return value of GetTypPobrania, which takes a type as its argument and never looks at the stored one. The header comment even warns that callers must pass Typ explicitly. The converter that builds the outgoing request does so, calling pobranie.GetTypPobrania(pobranie.Typ), and that call has to keep compiling and returning the same text.

Two things are missing. Data binding works on properties, so a text box or combo box that wants to show "16D" has nothing to bind to, and nothing tells it that the code moved when Typ moved. And there is no decoding at all: any caller that holds a code must write its own switch from text to type, a second copy of knowledge that belongs next to the encoder.

I add a property, KodTypu, that reads the stored type through GetTypPobrania and, on assignment, decodes the text and goes through the Typ setter. Decoding sits in its own method, GetTypZKodu, so an import can translate a code without touching an object's state. I considered a second switch mapping "1D", "4D" and "16D" back to members, but two switches can drift apart. Walking the enum's defined members and asking GetTypPobrania for each one's code keeps a single table, so a code added to the encoder later is decodable at once. The enum is tiny, so the cost of the walk is of no interest.

This also solves a naming problem for the standard type. The encoder reaches "S" through its default branch, so these lines never name the member that stands for it. Probably exactly one member ends up there, but the enum's declaration still has to be checked. The loop finds it without my guessing a name. If several members share "S", the first in numeric order wins; if none did, "S" would be refused, which is why that check matters.

That sharing creates a subtle trap in the setter. Suppose _typ holds an undefined number, for instance from an old row; the encoder gives "S" for it. Writing "S" back from a bound control would then replace the stored number with the defined member, although the user changed nothing visible. So the KodTypu setter compares the code of the decoded type with the code of the stored type and returns when they match. Anyone who wants to normalise such a value can still assign Typ directly.

Notification follows the same rule as the rest of the class: an event only for a real change. The Typ setter works out, before storing the value, whether the old and new types have different codes, and raises KodTypu after Typ only in that case. With Typ at OneD, assigning SixteenD raises one event today, named Typ. Afterwards it raises Typ and then KodTypu, and KodTypu reads "16D". Going between two types that both encode to "S" still raises Typ alone. A listener that counts every event will notice the extra one; listeners that filter by name will not care.

For input I accept surrounding spaces and either letter case, because a code may be typed by hand. Assigning " 4d " to KodTypu on an object holding OneD gives Typ equal to FourthD and KodTypu reading "4D"; today the only choice is for the caller to decode the text first. Something like "7D", an empty text or null matches no member and throws ArgumentException before anything is stored, so the object keeps its type and raises nothing. Falling back to the standard type, as the encoder does for odd numbers, would be wrong here: it would silently choose a different payout term from the one asked for.

GetTypPobrania stays an instance method with the same signature and results. Making it static would be tempting, since it uses no state, but C# rejects a static call through an instance, and the converter calls it exactly that way. GetTypZKodu is therefore an instance method too.

The class is marked Serializable, so field-based serialization sees no difference, as I add no field. Serializers that work on public properties would, however, pick up a new readable and writable one. I mark KodTypu with XmlIgnore and IgnoreDataMember so that XML and data contract output keep their shape; both attributes come from the standard library and need two more using directives. If some other serializer that honours neither attribute is applied to this object, that needs a look before release.

Tests should pin a round trip for OneD, FourthD and SixteenD, plus "S" decoding to a member that encodes back to "S". They should check the order and names of the events on a code change, silence when the same code is written again, and preservation of an undefined stored number when "S" is assigned over it. One more case should assert that "7D" and null throw and leave Typ untouched. The header comment has to change as well, since it currently says that passing Typ explicitly is the only way to encode the stored type.

@@ -1,11 +1,13 @@
 /*
  * Describes cash on delivery for a Polkurier shipment as a bindable object whose setters raise
- * PropertyChanged only on a real change. It also translates a collection type into the short code
- * the carrier expects. GetTypPobrania works only from its argument, so callers must pass Typ
- * explicitly to encode the stored type.
+ * PropertyChanged only on a real change. It also translates between a collection type and the short
+ * code the carrier expects. KodTypu exposes the stored type as its code and can be bound both ways.
+ * GetTypPobrania and GetTypZKodu work only from their argument and never touch the stored type.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.POLKURIER
 {
@@ -37,8 +39,11 @@
             set
             {
                 if (_typ == value) return;
+                // Types without a code of their own share "S", so a new type need not mean a new code.
+                bool kodZmieniony = GetTypPobrania(_typ) != GetTypPobrania(value);
                 _typ = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Typ)));
+                if (kodZmieniony) OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodTypu)));
             }
         }
 
@@ -67,6 +72,26 @@
         }
 
         /// <summary>
+        /// The stored type as the carrier's code, for two-way binding. It is only another view of
+        /// Typ, so serializers skip it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned code belongs to no type.</exception>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string KodTypu
+        {
+            get => GetTypPobrania(_typ);
+            set
+            {
+                TypPobraniaPolkurier typ = GetTypZKodu(value);
+                // Writing back the code already in force must not swap the stored type for another
+                // one that shares the code.
+                if (GetTypPobrania(typ) == GetTypPobrania(_typ)) return;
+                Typ = typ;
+            }
+        }
+
+        /// <summary>
         /// The type's code as Polkurier takes it: S for the standard one, else the day count
         /// followed by D (1D, 4D, 16D).
         /// </summary>
@@ -74,6 +99,7 @@
         {
             // The method reads only its parameter and never the stored _typ. For example,
             // GetTypPobrania(Typ) with Typ set to SixteenD returns "16D".
+            // KodTypu and GetTypZKodu both rely on this switch, so a new code is added only here.
             switch (typ)
             {
                 case TypPobraniaPolkurier.OneD: return "1D";
@@ -85,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// The collection type behind a carrier's code, the reverse of GetTypPobrania. Surrounding
+        /// spaces and letter case do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code belongs to no type.</exception>
+        public TypPobraniaPolkurier GetTypZKodu(string kod)
+        {
+            string szukany = kod?.Trim();
+            // Members come in numeric order, so the first one wins if several share a code.
+            foreach (TypPobraniaPolkurier typ in Enum.GetValues(typeof(TypPobraniaPolkurier)))
+            {
+                if (string.Equals(GetTypPobrania(typ), szukany, StringComparison.OrdinalIgnoreCase)) return typ;
+            }
+            // No fallback to "S" here: it would silently choose another payout term.
+            throw new ArgumentException($"Nieznany kod typu pobrania: '{kod}'.", nameof(kod));
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
